When an exchange is late, the program can only learn that a reminder is due, not how late the device is. Callers should be able to get the number of whole hours past the configured exchange period, and to tell a device that has never synchronised from one that is merely late. When the reminder appears must not change.

ShowReminder compares the hours since LastExchange with ExchangePeriodHours and reduces the result to a bool. With a period of 24, a last exchange 25 hours ago and one 300 hours ago both give true, so the size of the delay is lost. The main menu calls ShowReminder and then looks at the dismissal state, so it has no figure to show the user. A caller could repeat the subtraction itself, but then the rule for lateness would live in two classes.

The subtraction has a trap that a caller would easily miss. LastExchange reads a missing option as 0 ticks, which becomes DateTime.MinValue. For ShowReminder this is convenient, because the elapsed time is enormous and the reminder always appears. As a displayed number it is nonsense: the elapsed time runs to millions of hours. I therefore want two read-only properties. HasLastExchange is true when the stored ticks are not 0, and HoursOverdue gives the delay. The first follows the naming of HasDismissedDate, which the main menu already uses for the dismissal time.

HoursOverdue returns 0 when there is no recorded exchange. I prefer this to a negative marker or a nullable int, because the value stays safe to print, and HasLastExchange already answers the question of whether the number means anything. Otherwise it subtracts ExchangePeriodHours from the elapsed TotalHours, returns 0 if the difference is zero or less, and truncates a positive difference to an int. With a period of 24 and a last exchange 30.5 hours ago, ShowReminder gives true today and nothing more. Afterwards it still gives true, and HoursOverdue gives 6. With a last exchange 10 hours ago, ShowReminder gives false and HoursOverdue gives 0.

One edge deserves a comment in the code. With the same period and a last exchange 24.4 hours ago, the reminder is already due but HoursOverdue is 0, because less than one whole hour has passed since the deadline. Rounding up would hide this, but it would overstate the delay, so I keep truncation. It also means that HoursOverdue cannot replace ShowReminder as the test for whether to remind. I leave the comparison in ShowReminder untouched for that reason. If the device clock is set back so that the last exchange lies in the future, the difference is negative for any period of zero or more, and the result is again 0.

Nothing new is stored, and existing callers need no change. Tests should pin down the cases of 10, 24.4 and 30.5 elapsed hours against a period of 24, together with the matching ShowReminder results. They should also cover the empty state, where HasLastExchange is false, HoursOverdue is 0 and ShowReminder is still true. The elapsed time is measured against DateTime.Now, so tests should stay away from exact hour boundaries.

@@ -74,12 +74,22 @@
             }
         }
 
+        public bool HasLastExchange
+        {
+            get
+            {
+                // Zero ticks means that no exchange has been recorded on this device yet.
+                return LastExchange.Ticks != 0;
+            }
+        }
+
         public DateTime LastExchange
         {
             get
             {
                 // A missing option reads as 0 ticks, which is DateTime.MinValue, so a device that
-                // has never synchronised always gets the reminder.
+                // has never synchronised always gets the reminder. HasLastExchange tells this
+                // case apart.
                 long ticks = wfSystem.ReadOption<long>(OPT_SECT, "LastExchange", 0);
                 return new DateTime(ticks);
             }
@@ -128,6 +138,23 @@
             // so the reminder shows.
             if ((DateTime.Now - LastExchange).TotalHours < ExchangePeriodHours) return false;
             return true;
+        }
+
+        public int HoursOverdue
+        {
+            get
+            {
+                // Without a recorded exchange there is no time to count from. Callers can check
+                // HasLastExchange to tell this 0 from an exchange that is not late.
+                if (!HasLastExchange) return 0;
+
+                double overdue = (DateTime.Now - LastExchange).TotalHours - ExchangePeriodHours;
+                if (overdue <= 0) return 0;
+                // Hours are truncated to whole numbers. With a period of 24 and a last exchange
+                // 30.5 hours ago, the result is 6. During the first hour after the deadline the
+                // result is still 0, although ShowReminder already returns true.
+                return (int)overdue;
+            }
         }
 
         public bool AllowDismiss
